Tapping the book-for-another-person route asks the server whether the account may do this. If that request fails, for example on a dropped connection, the tap is treated as though the server had refused. The other person already entered for the active booking is wiped and the customer sees the refusal toast, which is misleading and loses their input.

A failed check should be told apart from a refusal. The customer should see that the check could not be made and can be tried again, the stored person should stay, and booking should not proceed. The tap still counts as handled. Real refusals, and other callers that fetch these settings, should behave as they do today.

The trouble starts in GetUserBookForOtherConfig. It creates a default GetUserBookForOtherResponse, sends the request, and replaces that default only inside OnComplete. OnError does nothing but write a debug line. When the request fails, the method therefore returns an untouched object of the same type as a real answer, and nothing on it says that the server never spoke.

TapOtherBookRoute then reads IsBookForOtherEnable from whatever comes back. On an untouched response that flag is most likely false, since a plain boolean starts that way unless the class sets it otherwise. The code goes into the refusal branch, calls ResetOtherUser and shows a long toast. For a customer with a weak signal that is wrong twice: a temporary fault is presented as a rule about their account, and the person they entered earlier is gone.

Take a tap on the TUYENDATHO route with another user already stored, and let the request end in OnError. Under the present lines the config is the initial default, the negated IsBookForOtherEnable is presumably true, the stored user is reset and the method returns true. Under the new lines the check comes back with IsAnswered false, a toast says the check could not be made and asks the customer to try again, the stored user is not touched, and the method still returns true. A second tap with a working connection then starts from the same state as the first.

Now take the same tap where the server does answer and IsBookForOtherEnable is false. Today the stored user is cleared and the refusal toast appears. With the new lines OnComplete stores the response and sets IsAnswered to true, so the early exit is skipped, configRes is that same response, and the refusal branch runs as before. An answer with the flag set to true passes both conditions and carries on with the same configRes value as now.

The simplest alternative is to have GetUserBookForOtherConfig return null on failure. I reject that because the method is public and has another caller: the view model of a partner's book-for-other page awaits it with true and uses the result. A null there could turn a failed request into a crash. So the public method keeps its signature, its optional isWaiting parameter and its promise of a default response, and simply hands back the Config part of the new check. Its comment now admits that such a caller cannot tell a default from an answer.

The distinction has to travel alongside the response, because the response type belongs to the API layer and should not gain a field that the server never sends. A small private class, BookForOtherCheck, holds the response and the IsAnswered flag. It begins unanswered with a default Config, which matches the old starting point. I set the flag in OnComplete rather than setting a failure flag in OnError, so a request that finishes without calling either handler also counts as unanswered. Only a delivered result proves that the server replied.

Returning false from TapOtherBookRoute on a failed check might look tempting, but false already has a meaning: the caller treats the tap as an ordinary route. That would send the customer into a normal booking for a route meant for someone else. Returning true after the toast keeps them where they are. The caller's action is not invoked either, so a failed check never lets a booking for another person go ahead without permission, even when a usable person is stored. I also leave out an automatic repeat of the request, since it would lengthen the wait, and the customer can simply tap again.

The message needs wording of its own, because reusing the refusal text would keep half of the problem. The natural home for it is the Strings resources, but a new key there probably has to be supplied for each language the app ships, which reaches beyond this class. I keep the text as a private constant with a name that says when it applies, so moving it into the resources later is a change in one place. Until then the sentence is in English whatever language the customer uses, a limit I accept in return for a truthful message.

One assumption still has to be checked: that the controller calls OnComplete only for a successful result, and that the server reports a refusal through IsBookForOtherEnable and not through an error code. The existence of that flag on the response suggests the latter. If some error code does mean refusal, the customer would now be asked to try again where they were previously refused, and that code would need its own handling in OnError.

Tests should pin down the three outcomes of the tap separately. A failed request must leave OtherUser equal to what it was, leave the action uncalled and return true. A delivered refusal must still clear the stored user and return true. A delivered permission must go on to the existing booking steps. One more case should confirm that GetUserBookForOtherConfig still returns a non-null default response after a failure, since that is what its other caller gets today.

@@ -3,7 +3,9 @@
  * for the one route code it recognises it asks the server whether the account may book for others.
  * If allowed, it reuses the other user already stored in the active booking or opens
  * BookForOtherPage to enter one, then passes that user to the caller's action.
- * GetUserBookForOtherConfig performs that permission request.
+ * If the server gives no answer, it tells the user so and leaves the stored other user as it is.
+ * CheckBookForOther performs that permission request and reports whether it was answered;
+ * GetUserBookForOtherConfig wraps it for callers that only need the settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,20 @@
 {
     public static class OtherBookingUtils
     {
+        // Shown when the permission request fails, as opposed to the server refusing it.
+        private const string BookForOtherCheckFailed =
+            "Could not check whether this account can book for others. Please try again.";
+
         private static Storage.ActiveBookedStore ActiveBooked => Storage.SessionStore.ActiveBooked;
+
+        // Outcome of one permission request. IsAnswered stays false until the server delivers a
+        // result; until then Config is only a default response and says nothing about the account.
+        private sealed class BookForOtherCheck
+        {
+            public bool IsAnswered { get; set; }
+
+            public GetUserBookForOtherResponse Config { get; set; } = new GetUserBookForOtherResponse();
+        }
 
         public static async Task<bool> TapOtherBookRoute(RoutesModel routesModel, System.Action<Storage.Bo.User> action)
         {
@@ -29,9 +44,21 @@
             if (routesModel.Model.RouteCode == "TUYENDATHO")
             {
                 // Awaits the permission check with a waiting indicator shown.
-                var configRes = await GetUserBookForOtherConfig(isWaiting: true);
-                // When booking for others is not allowed, any stored other user is cleared and a
-                // long toast is shown, and true is still returned to report the tap as handled.
+                var check = await CheckBookForOther(isWaiting: true);
+                // No answer is not a refusal: the stored other user is kept so that the tap can be
+                // repeated. The action is not called, and true reports the tap as handled, because
+                // false would make the caller treat it as an ordinary route.
+                if (!check.IsAnswered)
+                {
+                    Toast.Show(content: BookForOtherCheckFailed,
+                               duration: Core.Constant.ToastDuration.Long);
+                    return true;
+                }
+
+                var configRes = check.Config;
+                // When the server does not allow booking for others, any stored other user is
+                // cleared and a long toast is shown, and true is still returned to report the tap
+                // as handled.
                 if (!configRes.IsBookForOtherEnable)
                 {
                     ActiveBooked.ResetOtherUser();
@@ -76,9 +103,17 @@
 
         public static async Task<GetUserBookForOtherResponse> GetUserBookForOtherConfig(bool isWaiting = false)
         {
-            // Starts as a default response and is replaced only inside OnComplete. Errors are only
-            // logged, so the caller gets this default if no result is delivered.
-            GetUserBookForOtherResponse config = new GetUserBookForOtherResponse();
+            // The caller gets a default response if no result is delivered and cannot tell it from
+            // a real answer. CheckBookForOther is for the cases where that difference matters.
+            var check = await CheckBookForOther(isWaiting: isWaiting);
+            return check.Config;
+        }
+
+        private static async Task<BookForOtherCheck> CheckBookForOther(bool isWaiting)
+        {
+            // Starts unanswered with a default response; both are replaced only inside OnComplete.
+            // Errors are only logged here, and the caller sees them as a missing answer.
+            var check = new BookForOtherCheck();
             var request = new GetUserBookForOtherRequest
                           {
                               Phonenumber = Storage.SessionStore.User.Phone
@@ -87,8 +122,12 @@
                .OnSubscribe(request: request)
                .OnError(onError: (i, response) =>
                                  Logger.Debug(message: $"GetUserBookForOtherConfigController ErrorCode{i}:{response}"))
-               .OnComplete(onComplete: res => config = res);
-            return config;
+               .OnComplete(onComplete: res =>
+                                       {
+                                           check.Config = res;
+                                           check.IsAnswered = true;
+                                       });
+            return check;
         }
     }
 }
